The round-complete popup can end twice. Collect starts the coin effect and then pauses, and a close press during that pause runs its own full ending, after which collect shares and completes again. A share that fails also leaves the popup open, because completion is never reached.

We want each popup to end once, on and reported as the first button pressed. Pressing close during an ending should move it past its current wait. A failed coin effect or share must not hold the popup open; its error should still surface, and a failed share should not block the gift refresh.

The popup has two ways out, and today each is a complete, independent sequence. CloseClicked optionally shares, logs Closed, completes the operation and refreshes gifts. CollectClicked logs Collected, starts the coin effect, waits 800, shares, completes the operation and refreshes gifts. Neither one knows whether the other has already begun.

That matters because collect is slow on purpose. Between the coin effect and the share there is an 800 wait, and the close button stays wired for all of it. Nothing in either handler asks whether the popup is already on its way out. The base class's SetupEventHandler might serialise presses of a single button, which still has to be checked, but the two buttons are wired in two separate calls, so it probably does nothing to coordinate them.

Take a reward with a gift token, the share box ticked and sharing.shareOnClose at its fallback of true. The player presses collect at 0 and close at 300. Under the present lines Collected is logged and the coins start. At 300 the close handler calls ShareIfNeeded, which logs StartSharing and begins a share, then logs Closed, completes the operation and refreshes gifts. At 800 collect wakes up, calls ShareIfNeeded again and completes the operation a second time. That is two shares for one token, two completions and two gift refreshes.

With the new lines the same presses log Collected and start the coins, and the press at 300 only releases the pause. One share starts then, the operation completes once when that share is done, and gifts are refreshed once. Closed is not logged, because the player collected. That drops one analytics event in this sequence, and I think it is correct: the first press describes what happened.

The second problem is failure. In both handlers Operation.Complete sits after the awaited share with nothing protecting it. If the player presses close and the share throws, the exception leaves CloseClicked before Closed is logged and before completion, so the popup stays up. RoundCompleteOperation is a popup operation with a VoidType result, so whoever waits for it has no outcome to inspect and is probably just waiting for the popup to go away. Holding that back over a failed share makes no sense.

The simplest answer would be a flag that ignores every press after the first. On its own it makes things worse in one case. With sharing.shareOnClose set to false, a player who has collected and is stuck behind a slow share can press close today and get out, since close then skips sharing and completes at once. A plain flag would take that exit away. So a close press during an ending needs a meaning of its own: stop waiting for the current step.

I therefore put the sequence into one method, EndRound, which takes the kind of exit, and leave the handlers to decide only whether to start it. Close starts it or, if an ending is running, calls SkipCurrentWait. Collect starts it or does nothing. A repeated collect press has no reason to hurry things, and replaying the coin effect would be wrong.

The waiting itself goes through WaitUnlessSkipped, which races a step against a completion source created for that step. One source per wait is deliberate. If a single source covered the whole ending, a close press during the pause would also release the share before it had a chance to finish. With separate sources, the first close press skips the pause and a second one skips the share. A press that lands between two waits hits a source that is already spent and does nothing, and the player can press again.

Skipping does not cancel anything. The share task carries on, and EndRound keeps hold of it. After completion and the gift refresh it awaits that task, so a share that fails late still raises its exception through the handler instead of being lost. Refreshing gifts before awaiting the share matters for the skipped case: a share that never returns must not block the refresh. It also means a failed share no longer prevents the refresh, whereas today the exception leaves before reaching it.

Once a flag blocks further endings, every step before completion becomes a place to get stuck. If ResumeUpdateWithCoin threw after the flag was set, neither button could start a new ending. So the try block covers the coin effect as well as the share, and the finally block logs Closed for a close and then completes. In the failing close above, the new order is Closed, completion, gift refresh, and then the share's exception. The cost is that the player cannot retry a failed share from this popup, which I accept over a popup that will not leave.

A failing coin effect behaves a little differently: completion still runs, but its exception then leaves EndRound straight away, so neither share nor gift refresh follows. I see no reason to carry on sharing from a step that has just broken. Balance updates do not depend on it, since OnStop calls ResumeUpdate in any case.

The threading needs some care. The flag is tested and set before the first await, so presses arriving on one thread cannot both get through. The current completion source is different: after the pause, EndRound continues with ConfigureAwait(false) and may assign the next source from another thread while a click reads it, so that field is volatile. When there is nothing to share, ShareIfNeeded returns a finished task, the race against it is finished too, and a plain close runs straight through without leaving its thread, as it does now.

The rest of the behaviour should hold. For a close that nobody interrupts, the order is still share, Closed, completion, gifts; for a collect it is Collected, coins, 800, share, completion, gifts. The client property keeps its key and its fallback of true, and is still read only on close. ShareIfNeeded and CelebrateWithFriendsIfNeeded stay public with the same signatures. The opening comment and the note on OnStop need new wording, because close can now bring the stop forward while coins are still flying.

Tests should pin down collect followed by close inside the pause, expecting one completion, one share, Collected and no Closed. A second should hold the share open after collect and check that a close press completes the operation while the share is still pending. A third should fail the share on close and expect Closed, completion and a gift refresh before the exception comes out. A close followed by a collect press should start no coin effect, and a coin effect that throws should still complete the operation.

@@ -2,9 +2,11 @@
  * Runs the round-complete popup. The owning operation passes in the round reward, a compensation
  * and the round number through Setup. Initialization then logs the display, wires the collect and
  * close buttons, shows or hides the share checkbox, fills the round and prize texts and picks the
- * prize layout. Both collect and close end the same way: an optional share, then completing the
- * operation, then refreshing celebrate-with-friends gifts. Collect also starts a coin balance
- * update and a pause before that. Balance updates are resumed again when the controller stops.
+ * prize layout. The first press of collect or close decides how the popup ends, and it ends once:
+ * an optional share, then completing the operation, then refreshing celebrate-with-friends gifts.
+ * Collect also starts a coin balance update and a pause before that. A close press while the popup
+ * is already ending skips the pause or share it is waiting for, and a failing step does not keep
+ * the popup open. Balance updates are resumed again when the controller stops.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,18 @@
 {
     public class RoundCompleteController : OperationControllerBase<RoundCompleteOperation,RoundCompleteView>
     {
+        /// <summary>
+        /// The button that ends the popup. Only the first press counts.
+        /// </summary>
+        private enum RoundExit
+        {
+            Collect,
+            Close
+        }
+
+        // How long the coin effect gets after collect before the ending moves on to the share.
+        private const int CoinEffectWait = 800;
+
         private readonly IDefaultSceneLoaderConfiguration _defaultSceneLoader;
         private readonly IBundleItemParameterHelper _parameterHelper;
         private readonly IBalanceUpdater _balanceUpdater;
@@ -45,6 +59,17 @@
         private PlinkoRewardRoundDTO _reward;
         private CompensationDTO _rewardCompensation;
         private int _round;
+
+        /// <summary>
+        /// Set by the first collect or close press and never cleared, so the popup ends only once.
+        /// </summary>
+        private bool _isEnding;
+
+        /// <summary>
+        /// Releases the wait the ending is currently in. Each wait gets its own source. Volatile,
+        /// because the ending may continue on another thread than the one raising the clicks.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _skipWait;
 
         public RoundCompleteController(RoundCompleteView view,
             RoundCompleteOperation operation, 
@@ -82,6 +107,8 @@
         {
             await base.OnInitializeAsync();
             _plinkoClientEvents.Popup(PlinkoPopup.RoundComplete, PlinkoPopupValue.Displayed,null);
+            // Both buttons stay wired while the popup is ending, so each handler has to cope with
+            // a press that arrives after the other one has started the ending.
             SetupEventHandler(act => View.collectBtnClicked += act, act => View.collectBtnClicked -= act, CollectClicked);
             SetupEventHandler(act => View.closeBtnClicked += act, act => View.closeBtnClicked -= act, CloseClicked);
             // The checkbox appears only outside standalone mode and only when the reward carries a
@@ -106,29 +133,79 @@
 
         private async Task CloseClicked()
         {
-            // Sharing on close depends on the sharing.shareOnClose client property, with true as
-            // the fallback. The collect path shares regardless of this property.
-            if (_clientProperties.Get("sharing.shareOnClose", true))
-            {
-                await ShareIfNeeded().ConfigureAwait(false);
-            }
-            _plinkoClientEvents.Popup(PlinkoPopup.RoundComplete, PlinkoPopupValue.Closed,null);
-            // Completed before the gift refresh is awaited, so the popup's result is not held up
-            // by the celebrate-with-friends call.
-            Operation.Complete(VoidType.Value);
-            await CelebrateWithFriendsIfNeeded().ConfigureAwait(false);
+            // Once an ending is under way, close starts no second one. It only moves the running
+            // one past the pause or share it is waiting for.
+            if (_isEnding)
+            {
+                SkipCurrentWait();
+                return;
+            }
+            await EndRound(RoundExit.Close).ConfigureAwait(false);
         }
 
         private async Task CollectClicked()
+        {
+            // A press during an ending, whichever button began it, must not replay the coin effect.
+            if (_isEnding)
+            {
+                return;
+            }
+            await EndRound(RoundExit.Collect).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the one ending of the popup. The operation is completed even when the coin effect
+        /// or the share fails, since no later press can start another ending.
+        /// </summary>
+        private async Task EndRound(RoundExit exit)
+        {
+            _isEnding = true;
+            Task share = null;
+            try
+            {
+                if (exit == RoundExit.Collect)
+                {
+                    await PlayCoinEffect().ConfigureAwait(false);
+                }
+                if (SharesOn(exit))
+                {
+                    share = ShareIfNeeded();
+                    await WaitUnlessSkipped(share).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                if (exit == RoundExit.Close)
+                {
+                    _plinkoClientEvents.Popup(PlinkoPopup.RoundComplete, PlinkoPopupValue.Closed,null);
+                }
+                // Completed before the gift refresh is awaited, so the popup's result is not held
+                // up by the celebrate-with-friends call.
+                Operation.Complete(VoidType.Value);
+            }
+
+            try
+            {
+                await CelebrateWithFriendsIfNeeded().ConfigureAwait(false);
+            }
+            finally
+            {
+                // The share may have failed, or may still be running after a skip. Awaiting it
+                // last lets its exception surface without holding up anything above.
+                if (share != null)
+                {
+                    await share.ConfigureAwait(false);
+                }
+            }
+        }
+
+        private Task PlayCoinEffect()
         {
             _plinkoClientEvents.Popup(PlinkoPopup.RoundComplete, PlinkoPopupValue.Collected,null);
             // Starts the coin effect from the collect button's centre; sharing and completion
-            // happen only after the 800 wait below finishes.
+            // happen only after the wait below finishes or is skipped.
             _balanceUpdater.ResumeUpdateWithCoin(View.CollectBtn.GetNodeCenter(), CoinType.LargeCoins);
-            await GameTimer.Wait(800).ConfigureAwait(false);
-            await ShareIfNeeded().ConfigureAwait(false);
-            Operation.Complete(VoidType.Value);
-            await CelebrateWithFriendsIfNeeded().ConfigureAwait(false);
+            return WaitUnlessSkipped(GameTimer.Wait(CoinEffectWait));
         }
 
         public async Task CelebrateWithFriendsIfNeeded()
@@ -144,13 +221,21 @@
         public async Task ShareIfNeeded()
         {
              // Logs StartSharing and sets the app-level Sharing flag only when a share actually
-             // begins, and sets the flag before awaiting the share.
+             // begins, and sets the flag before awaiting the share. A failed share surfaces through
+             // the returned task, which EndRound awaits after the popup has completed.
              if (!_authorizationHolder.IsStandAlone && _reward.GiftToken != null && View.ShareChb.Down)
             {
                 _plinkoClientEvents.Popup(PlinkoPopup.RoundComplete, PlinkoPopupValue.StartSharing,null);
                 _appSettings.Sharing = true;
                 await DoShare(_reward.GiftToken).ConfigureAwait(false);
             }
+        }
+
+        private bool SharesOn(RoundExit exit)
+        {
+            // Sharing on close depends on the sharing.shareOnClose client property, with true as
+            // the fallback. The collect path shares regardless of this property.
+            return exit == RoundExit.Collect || _clientProperties.Get("sharing.shareOnClose", true);
         }
 
         private Task DoShare(string giftToken)
@@ -166,6 +251,24 @@
                 "plinko",
                 new[] { PlinkoConstants.Sharing.Properties, Properties.Sharing.Default });
             return _commonSharingManager.DoShare(config);
+        }
+
+        /// <summary>
+        /// Waits until the step finishes or a close press skips it. A skipped step keeps running,
+        /// and a failed one does not throw here; its own task carries the exception.
+        /// </summary>
+        private async Task WaitUnlessSkipped(Task step)
+        {
+            // A fresh source per wait, so that skipping the pause does not skip the share as well.
+            var skip = new TaskCompletionSource<bool>();
+            _skipWait = skip;
+            await Task.WhenAny(step, skip.Task).ConfigureAwait(false);
+        }
+
+        private void SkipCurrentWait()
+        {
+            // Has no effect when the latest wait is already over.
+            _skipWait?.TrySetResult(true);
         }
 
         private void SetupCompensation(CompensationDTO compensation)
@@ -211,7 +314,8 @@
 
         /// <summary>
         /// The close and back-key paths never call ResumeUpdateWithCoin, so balance updates are
-        /// resumed here when the controller stops.
+        /// resumed here when the controller stops. After a collect this may come while the coin
+        /// effect is still playing, because a close press can skip the pause that follows it.
         /// </summary>
         protected override void OnStop()
         {
